A tutorial arrow stays upright when its parent item tilts, but its position still swings around with the item, so it can end up beside or under what it should point at. Let designers choose, per arrow, to hold it straight above the parent at a set height. Existing arrows must behave as before.

While the content is active, KeepArrowUp resets the world rotation with Quaternion.Euler(Vector3.zero) and does nothing about position. The arrow can sit under an item, since its ItemID is read from a parent ItemInfo, and elsewhere in the program the arrow is looked up as a child of an item. A child's local offset turns with its parent, so resetting rotation solves only half the problem. Take a parent at (0, 0, 0) with unit scale and an arrow at local offset (0, 1, 0). Roll the parent 90 degrees about z and the arrow lands at (-1, 0, 0), upright but level with the item.

I want this as a per-arrow choice that is off by default, because some arrows are probably placed to one side on purpose, and moving those would break existing scenes. The height is a serialized number in world units. I considered deriving it from the starting local position, but that gives a wrong height if the item already starts tilted, and it is affected by the parent's scale. An explicit height is predictable and can be tuned in the inspector.

With the option on and a height of 1, the rolled parent above gives (0, 1, 0), and a parent at (2, 0.5, 3) gives (2, 1.5, 3) whatever its tilt. With it off, the position is never written, so both cases give what they give today. An arrow without a parent has nothing to stand above, so it keeps its position even with the option on.

The position belongs right after the rotation reset, behind the same check on _content, so a hidden arrow is left alone. It therefore shares that reset's timing: if the parent moves later in the same frame, the arrow catches up on the next one. A test should pin down the rolled parent with the option on and off, a non-zero parent position, and the parentless arrow. The file's opening comment mentions the arrow's rotation but not its position, so it should describe the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a floating tutorial arrow in response to signal bus events. An arrow is matched
  * either by its _target object or by the ItemID read from a parent ItemInfo in Awake. While
- * visible, the arrow's world rotation is reset every frame. Every frame the model is also kept on
+ * visible, the arrow's world rotation is reset every frame, and an arrow with _keepAboveParent set
+ * is also held straight above its parent. Every frame the model is also kept on
  * the arrow layer and its outline enabled. Hiding plays the animator's "Hide" trigger and
  * deactivates the content after _hideDelay, and showing again cancels that pending deactivation.
  */
@@ -15,6 +16,10 @@
 
     [Header("Set this")]
     [SerializeField] private GameObject _target;
+    [Tooltip("Holds the arrow straight above its parent, however the parent is tilted.")]
+    [SerializeField] private bool _keepAboveParent = false;
+    [Tooltip("Height above the parent's position in world units. Used only with Keep Above Parent.")]
+    [SerializeField] private float _heightAboveParent = 1f;
 
     [Header("Internal")]
     [SerializeField] private LayerMask _arrowLayer = 1;
@@ -103,6 +108,15 @@
         }
 
         transform.rotation = Quaternion.Euler(Vector3.zero);
+
+        Transform parent = transform.parent;
+
+        // A tilted parent swings the arrow's local offset around with it, so the position is set in
+        // world space. An arrow without a parent stays where it is.
+        if (_keepAboveParent && parent)
+        {
+            transform.position = parent.position + Vector3.up * _heightAboveParent;
+        }
     }
 
     /// <summary>
